The shop scene builds four tab panels (coin, diamond, soul stone, box) but leaves only the coin one showing, and it sets up no button that leads to the other three. The diamond, soul stone and box slots are therefore built and then stay out of reach for anyone driving the scene through its buttons.

Give the shop one button per tab. Pressing it should show that tab's panel and hide the rest, and the button of the tab already showing should not be pressable. The shop must still open on the coin tab, with its slots and mine tickets as they are.

The shop setup creates four panels under the Shop object, `panel_Coin`, `panel_Diamond`, `panel_SoulStone` and `panel_Box`, and fills them with slots. Then a loop starting at index 1 calls `SetActive(false)` on every panel but the first. That gives the right opening state, but it is also the last thing these lines do with the panels. The summary calls them tab panels, yet no tab is built that a player or a test could press. `Shop_Controller` may have a switching method of its own, which I still have to check, but even then the scene would need something to press.

The need is small and concrete: one button per panel, and a single rule for which panel shows. I want that rule in one place, because the opening state and a press are the same operation with a different index. So `ShowTab` takes the panels, the buttons and the index to open, sets each panel active only when its index matches, and makes each button interactable only when it does not. The old loop becomes `ShowTab(panels, tabs, 0)`. Keeping the loop and writing separate switching code in the listener would leave two descriptions of the same state, which could drift apart.

I considered a small component per tab, in the way `GoToTown` carries a trigger component with a message. That would need a receiver that understands the message, and I cannot assume `Shop_Controller` is one. A plain `Button` with an `onClick` listener needs nothing beyond Unity's UI library and keeps the behaviour next to the panels it controls. `TabButtons` makes the buttons with `Make`, the helper that already builds `panel_BoxOpen` from a name and a parent.

The buttons are made right after the panels, but the first `ShowTab` stays where the loop is, after the box slots are filled. That order matters: components added under an inactive object do not get their Awake until it is activated, so hiding the panels before filling them would probably change when the slots initialise. Leaving the hiding where it is avoids the question. The panels keep their order and stay ahead of the new buttons, while the mine tickets now come after the buttons among the Shop object's children. Anything finding tickets by name or component is unaffected; a lookup by child position would shift, though I consider one unlikely.

One trap is the closure. A C# `for` variable is shared by all iterations, so a listener capturing `i` directly would see its final value, 4, on every press. `ShowTab` with 4 matches no index and would hide all four panels. Copying `i` into a local `tab` inside the body gives each listener its own index.

Take the opening state first. Under the present loop, indices 1, 2 and 3 are switched off and 0 is left alone, so the coin panel shows. With `open` equal to 0, the new call switches index 0 on, which changes nothing for a panel already active, and switches 1 to 3 off. The visible panel is the same, and `tab_Coin` is the one button that is not interactable. Now press `tab_Box`, index 3: `panel_Box` becomes active, the other three go inactive, and `tab_Coin` becomes pressable while `tab_Box` does not. Today there is no such button, so the box panel stays inactive.

Invoking `onClick` from code ignores `interactable`, so a test could fire the open tab's button anyway. That is harmless, since `ShowTab` with the same index sets the same state again. The box-open panel is a separate child of the shop and is not in the `panels` array, so changing tabs neither opens nor closes it.

The scene switch calls `UI_New_Shop()` with no arguments, and the signature does not change, so that call stands. The summary should mention the new buttons. A test should build the shop, check that only `panel_Coin` is active, then invoke each tab's `onClick` in turn and check that exactly its own panel is active and exactly its own button is not interactable. Covering all four, including the return to the coin tab, would also catch the closure mistake.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The shop ("Shop", found by the box slots): the account labels, the tab panels (blades and
-    /// boosts, diamonds, soul stones, boxes), the mine tickets beside the tabs (each with the button
-    /// that enters its mine), the hidden box-open panel and the way back to the town.
+    /// boosts, diamonds, soul stones, boxes) and a button for each that opens it, the mine tickets
+    /// beside the tabs (each with the button that enters its mine), the hidden box-open panel and
+    /// the way back to the town.
     /// </summary>
     public static void UI_New_Shop()
     {
@@ -15,6 +16,7 @@
         Make<Shop_Controller>("Shop", null, s =>
         {
             var panels = Children(s.transform, "panel_Coin", "panel_Diamond", "panel_SoulStone", "panel_Box");
+            var tabs = TabButtons(s.transform, panels, "tab_Coin", "tab_Diamond", "tab_SoulStone", "tab_Box");
             var coin = panels[0].transform;
             Slot<Slot_SteelBlade>(coin, b => b.priceCoin = 10000);
             Slot<Slot_GoldBlade>(coin, b => b.priceCoin = 100000);
@@ -28,7 +30,7 @@
             Slot<Slot_Goods>(panels[2].transform, g => { g.priceDiamond = 10; g.itemCode = CodeBook_DropItem.SoulStone; g.num = 100; }, "Slot_GoodsSoulStone");
             foreach (var box in new[] { "BoxTier1", "BoxTier2", "BoxTier3", "BoxRing" })
                 Slot<Slot_Box>(panels[3].transform, b => { b.priceCoin = 50000; b.boxName = box; }, "Slot_" + box);
-            for (int i = 1; i < panels.Length; i++) panels[i].SetActive(false);
+            ShowTab(panels, tabs, 0); // only once the slots are filled
             Slot<Slot_GoldMineTicket>(s.transform, t => { t.priceCoin = 3000000; t.level_condition = 10; t.btnEnter = EnterButton<BtnSetSilverMine>(t.transform); });
             Slot<Slot_JewerlyMineTicket>(s.transform, t => { t.priceCoin = 10000000; t.level_condition = 30; t.btnEnter = EnterButton<BtnSetGoldMine>(t.transform); });
             s.panel_BoxOpen = Make<Panel_BoxOpen>("panel_BoxOpen", s.transform);
@@ -46,6 +48,35 @@
         var button = Make<T>("btnEnter", slot, null, typeof(Button)).GetComponent<Button>();
         button.interactable = false;
         return button;
+    }
+
+    /// <summary>
+    /// The shop's tab buttons, one name for each panel in the panels' order. A press shows the
+    /// button's panel in place of the open one.
+    /// </summary>
+    static Button[] TabButtons(Transform shop, GameObject[] panels, params string[] names)
+    {
+        var tabs = new Button[names.Length];
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            int tab = i; // each listener keeps its own index
+            tabs[i] = Make<Button>(names[i], shop);
+            tabs[i].onClick.AddListener(() => ShowTab(panels, tabs, tab));
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// Shows one tab panel and hides the others; the button of the open tab is shut, the rest can
+    /// be pressed.
+    /// </summary>
+    static void ShowTab(GameObject[] panels, Button[] tabs, int open)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == open);
+            tabs[i].interactable = i != open;
+        }
     }
 
     /// <summary>The four account labels, linked to the account in their Awake.</summary>
